When the web server tests cannot run properly, the failure rarely says why. An example application that was never built gives a bare directory error, or goes unnoticed until requests fail. An error while copying files or reading the setup parameters leaves copies behind in the host's Web/Server directory. A refused request, an error status or a non-JSON answer surfaces as a wrapped or parser exception that names no path. A missing registration says only that true was expected. Each failure should state its cause, and a failed setup should clean up after itself.

The fixture does three things that can fail before any test runs: it copies the example files into Web/Server, loads Parameter.Setup.Config for the base address, and starts the host. Only the last sits inside the try. If the second copy fails, or the config cannot be loaded, the constructor throws past the catch, and since xUnit gets no fixture instance there is nothing for it to dispose. Whatever has already been copied stays in the host's directory, where a later manual start of the host would probably pick it up.

The source of the copies has its own problem. Directory.GetFiles throws a DirectoryNotFoundException when the example's bin folder does not exist, which at least gives a path but not the remedy. When the folder exists but is empty, it returns an empty array, the foreach copies nothing, and the host starts without the example application. The real cause then shows up much later as requests that find no route.

I therefore check for Example.Web.Http.dll itself before anything else. File.Exists returns false both for a missing folder and for a missing file, so one test covers both cases, and it also covers a folder holding only the .dll.config. Checking merely that the GetFiles result is non-empty would let that last case through. The exception is a FileNotFoundException whose message carries the full path and says which project to build, because test output usually leads with the message rather than the FileName property.

Next, the copying and the parameter loading move inside the try, ahead of the host start, so the order of the steps does not change. _example is still assigned before the try, which matters because Dispose iterates over it. Dispose deletes every target path, including those the copy loop never reached, and that is harmless: File.Delete does nothing for a file that is absent, provided its directory exists.

Widening the try brings one new risk. If a copy fails because the target is locked, say by a host left over from an earlier run, Dispose tries to delete the same locked file and may throw too. An exception leaving the catch block replaces the one that started it, so the original reason would be lost. I wrap that cleanup call and, when it fails, throw an AggregateException holding both errors, the setup failure first. When cleanup succeeds, the plain rethrow stays and the original exception passes through untouched. The comment in Dispose about Host being null also has to cover the earlier steps now.

On the request side, Send reads .Result, so a refused connection arrives as an AggregateException around an HttpRequestException, with no hint of which request it was. GetAwaiter().GetResult() gives the inner exception directly, and I catch the two types HttpClient uses for transport trouble, HttpRequestException and, for a timeout, TaskCanceledException. Both become an HttpRequestException naming the method, the path and the base address, with the original kept as inner exception. Error statuses are not touched here: Send must go on returning a 401 or 404 as an ordinary response, since callers compare status codes.

Json is where a status does matter, because it promises a parsed object. Today it hands any body straight to JObject.Parse. Take api/v1/persons/7 answering 500 with an empty body: the present code throws a JsonReaderException about failing to read an object, and the 500 is never mentioned. With the new check the test fails with "GET 'api/v1/persons/7' answered 500 Internal Server Error: " followed by the body, here empty. If the server sends an exception text, it appears in that place.

A success status is not enough on its own, since a path that no route takes can be answered with the client's index.html. For such a page the present code complains about an unexpected character and nothing else. The new code keeps the parser exception as the inner one but says which path was asked for, which content type came back and what the body was. I considered asserting on the content type instead, but that would pin down a header these tests have no interest in, and parsing already decides the question.

The last spot is the registration check after the polling loop. Assert.True(registered()) can only report that false came back, which does not separate an empty directory from one holding differently shaped addresses. The condition stays as it is, and a message now lists the addresses the directory holds. An empty list points to registration never happening; a list with a different template points to the route. The message is built on success as well, at the cost of one more lookup.

No check gets weaker: the same requests and comparisons are made, and Json additionally insists on a success status. I see no need for tests of the fixture's own failure paths, as they would require breaking the built host directory on purpose. It is worth checking by hand that a run without the example built stops with the new message and that a broken setup config leaves no Example.Web.Http.dll in Web/Server.

@@ -15,6 +15,7 @@
 using System.Threading.Tasks;
 using Backend.Tests.ServiceModel;
 using Lanlavik.Configuration;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -40,34 +41,50 @@
             // then repeats the host directory's last two folder names under the example's bin
             // folder.
             string exampleBin = Path.Combine(host.Parent.Parent.Parent.Parent.FullName, "tests", "WebHttp", "Example", "bin", host.Parent.Name, host.Name);
+            string exampleAssembly = Path.Combine(exampleBin, "Example.Web.Http.dll");
+            if (!File.Exists(exampleAssembly))
+            {
+                throw new FileNotFoundException($"The example application is missing: build tests/WebHttp/Example first, expected {exampleAssembly}", exampleAssembly);
+            }
+
             // Matches the assembly and any file whose name starts with it, such as its
             // .dll.config, and maps each one to its target path in Web/Server; Dispose deletes
             // these same paths.
             _example = Directory.GetFiles(exampleBin, "Example.Web.Http.dll*").Select(file => Path.Combine(webServer, Path.GetFileName(file))).ToArray();
-            foreach (string file in _example)
-            {
-                File.Copy(Path.Combine(exampleBin, Path.GetFileName(file)), file, true);
-            }
-
-            SetupParameters web = SetupParameters.Load(Path.Combine(webServer, "Parameter.Setup.Config"));
-            Client.BaseAddress = new Uri(web.Client.WebApiBaseAddress);
 
             try
             {
-                // The host is started only after the files are copied. If startup throws, Dispose
-                // removes the copies before the exception is rethrown.
+                foreach (string file in _example)
+                {
+                    File.Copy(Path.Combine(exampleBin, Path.GetFileName(file)), file, true);
+                }
+
+                SetupParameters web = SetupParameters.Load(Path.Combine(webServer, "Parameter.Setup.Config"));
+                Client.BaseAddress = new Uri(web.Client.WebApiBaseAddress);
+
+                // The host is started only after the files are copied. If any of these steps
+                // throws, Dispose removes the copies before the exception is rethrown.
                 Host = new ServicesHostFixture("/DebugWeb");
             }
-            catch
+            catch (Exception failure)
             {
-                Dispose();
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception cleanup)
+                {
+                    // A failed cleanup must not hide the reason why the setup failed.
+                    throw new AggregateException("The web server setup failed, and so did its cleanup.", failure, cleanup);
+                }
                 throw;
             }
         }
 
         public void Dispose()
         {
-            // Host is still null when its construction threw, hence the null check.
+            // Host is still null when its construction or an earlier setup step threw, hence the
+            // null check.
             Host?.Dispose();
             Client.Dispose();
             foreach (string file in _example)
@@ -101,10 +118,31 @@
             }
             // Blocks on the task; the shared client resolves the relative path against the
             // configured base address.
-            return _fixture.Client.SendAsync(request).Result;
+            try
+            {
+                return _fixture.Client.SendAsync(request).GetAwaiter().GetResult();
+            }
+            catch (Exception failure) when (failure is HttpRequestException || failure is TaskCanceledException)
+            {
+                throw new HttpRequestException($"{request.Method} '{path}' on {_fixture.Client.BaseAddress} failed: {failure.GetBaseException().Message}", failure);
+            }
         }
 
-        private JObject Json(string path) => JObject.Parse(Send(path).Content.ReadAsStringAsync().Result);
+        private JObject Json(string path)
+        {
+            HttpResponseMessage response = Send(path);
+            string body = response.Content.ReadAsStringAsync().Result;
+            Assert.True(response.IsSuccessStatusCode, $"GET '{path}' answered {(int)response.StatusCode} {response.ReasonPhrase}: {body}");
+            try
+            {
+                return JObject.Parse(body);
+            }
+            catch (JsonReaderException failure)
+            {
+                // A path that no route takes can be answered with the web client's index.html.
+                throw new InvalidOperationException($"GET '{path}' answered no JSON object but {response.Content.Headers.ContentType}: {body}", failure);
+            }
+        }
 
         [Fact]
         public void StartServesOpenApiStaticFilesExplorerVersionedRoutesJwtAndRegistersEndpoints()
@@ -141,7 +179,9 @@
             {
                 Thread.Sleep(300);
             }
-            Assert.True(registered());
+            Assert.True(registered(), "No registered address contains persons/{id}; the directory holds: " + string.Join(", ",
+                _fixture.Host.ApplicationDirectoryStandIn.GetFullCartography().Value.ServiceHostApplications
+                    .SelectMany(host => host.PointsOfAccess).Select(point => point.Address)));
         }
 
         [Fact]
